Clicking once on a page with the square or cloud-square tool, or dragging in a perfectly straight horizontal or vertical line, still creates an annotation. Its rectangle has no width, no height or neither, so the user ends up with a stray object in the document that is hard to see, select or delete. Releasing the button on such a rectangle should add nothing and leave the page looking as it did before the press. The drag preview should agree and show no shape while the rectangle has no area. Drags with real width and height must behave exactly as now.

On release, UnregisterClient calls UpdateRectangle with drawShape false to wipe the preview, and then goes straight on to build a PdfSquareAnnotation or PdfCloudSquareAnnotation. Nothing between those two steps asks whether the rectangle is worth annotating. The field comment on lastRectangle says the same: after the release it is simply the rectangle that becomes the annotation.

The normalisation in UpdateRectangle only takes care of sign. It flips a negative width or height and moves left or top to match, but a zero passes through untouched. Take a press and release at (50, 40) with no move: left is 50, top is 40, width and height are both 0, and lastRectangle ends as (50, 40, 0, 0). That rectangle is then used for a new annotation. Under the new lines the same click still repaints, then finds a zero width and returns before anything is constructed.

A drag along one axis is the less obvious case. Starting at (50, 40) and ending at (20, 40) gives left 20, top 40, width 30 and height 0. It has moved, so a test for start and end being equal would let it through, yet a square with no height is no more useful than a point. So the condition has to be that either side is zero, not that both are. The same shape can arise without a perfectly steady hand: when the view restricts annotations to the visible page area, points are clamped, and a drag that begins on the page edge and is pulled outwards can collapse to zero width.

The check belongs after the UpdateRectangle call, not before it. That call stores the final end point, settles lastRectangle and repaints the area without the shape. If I returned earlier, a preview from a previous move could stay on screen: the user might pull out a real rectangle, come back to the starting row and release there. With the order I have in mind the old outline is erased first, and only then is the result discarded.

The preview should follow the same rule. ReplaceDockingPane currently hands whatever rectangle it computes to UncheckImage, including one with zero height, which probably comes out as a line or a dot. Showing a shape that the release then refuses to create would be misleading, so the preview is drawn only when both width and height are above zero. The visible effect is that the outline appears once the pointer has left both the starting row and the starting column.

ReplaceDockingPane and UpdateRectangle each carry their own copy of the normalisation, and the release relies on the result of the second. Now that the preview and the release must agree on what counts as an area, I don't want two copies that could drift apart. One private method, GetDragRectangle, computes the rectangle from startPoint and endPoint, taking the smaller coordinate on each axis and the absolute difference. For (50, 40) to (20, 60) it yields left 20, top 40, width 30 and height 20, the same as the branches do today, so proper drags keep both their preview and their annotation rectangle.

With the separate left, top, width and height locals gone, the end of UpdateRectangle can assign the rectangle to lastRectangle as a whole. The value is identical to setting the four members one after another, and the union step before it still sees the same rect.

I considered a minimum drag distance, so that a click with a pixel of jitter would be ignored too. That would discard rectangles that are small but real, and a view zoomed far out could make a deliberate mark only a few pixels wide. Zero is the one boundary that needs no judgement, so a one by one pixel drag still creates its annotation. Substituting a default size on a plain click would be a new feature, not a correction.

Both the AddSquareAnnotation and AddCloudSquareAnnotation modes use this class, with the cloud flag as the only difference, so one check covers both. What changes for the surroundings is that a release may now end without an annotation being handed on through AllocateNode. I expect that merely leaves the tool ready for another drag, but it still has to be checked whether anything counts on that call to switch the interaction mode back.

Tests should pin down four releases for each flavour: a click at (50, 40), a horizontal drag to (20, 40), a vertical drag to (50, 60) and a diagonal drag to (20, 60). The first three should add nothing and the last should add one annotation from the rectangle (20, 40, 30, 20). A fifth case should move out to a full rectangle and return to the starting row before the release, confirming that no outline remains on the page. The comments that promise an annotation for every release need to state the exception as well.

@@ -5,7 +5,8 @@
  * release (UnregisterClient), the area is repainted without the preview, the rectangle is
  * converted to page space, and the annotation is built from the default appearance chosen in the
  * constructor before going to AllocateNode. When the view restricts annotations to the visible
- * page area, points are first clamped to the page.
+ * page area, points are first clamped to the page. A rectangle without width or without height has
+ * no preview and adds no annotation.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Holds the rectangle of the previous drag step in view coordinates. After the release it is
-	/// the rectangle that becomes the annotation.
+	/// the rectangle that becomes the annotation, provided it has both width and height.
 	/// </summary>
 	private Rectangle lastRectangle = default(Rectangle);
 
@@ -98,6 +99,12 @@
 		// The annotation lands on pathPosition, the page where the press happened, not on the page
 		// under the release point.
 		UpdateRectangle(pathPosition, point, drawShape: false);
+		// A plain click or a drag along one axis leaves no area to annotate. The update above has
+		// already erased any earlier preview.
+		if (lastRectangle.Width == 0 || lastRectangle.Height == 0)
+		{
+			return;
+		}
 		// A cloud square is created as PdfCloudSquareAnnotation and then handled as the base
 		// square type for the shared setup.
 		PdfSquareAnnotation pdfSquareAnnotation = ((!isCloud) ? new PdfSquareAnnotation() : ((PdfSquareAnnotation)new PdfCloudSquareAnnotation()));
@@ -141,21 +148,7 @@
 	private void UpdateRectangle(PathTable page, Point point, bool drawShape)
 	{
 		endPoint = point;
-		int left = startPoint.X;
-		int width = endPoint.X - startPoint.X;
-		if (width < 0)
-		{
-			left = endPoint.X;
-			width = -width;
-		}
-		int top = startPoint.Y;
-		int height = endPoint.Y - startPoint.Y;
-		if (height < 0)
-		{
-			top = endPoint.Y;
-			height = -height;
-		}
-		Rectangle rect = new Rectangle(left, top, width, height);
+		Rectangle rect = GetDragRectangle();
 		// Growing the previous rectangle to cover the new one lets the repaint erase the old
 		// outline when the drag shrinks. On the first move lastRectangle is still empty, so the
 		// new rectangle is taken as it is.
@@ -196,35 +189,31 @@
 		}
 		// Narrowing lastRectangle to the current rectangle means the next step unions only from
 		// here.
-		lastRectangle.X = left;
-		lastRectangle.Y = top;
-		lastRectangle.Width = width;
-		lastRectangle.Height = height;
-	}
-
-	/// <summary>
-	/// Draws the preview only while dragging. It uses the same normalisation as UpdateRectangle and
-	/// passes the appearance to the adorner at index 0, cast to FileProvider.
+		lastRectangle = rect;
+	}
+
+	/// <summary>
+	/// Returns the rectangle spanned by the start and end points. Width and height are never
+	/// negative, but either can be zero.
+	/// </summary>
+	private Rectangle GetDragRectangle()
+	{
+		return new Rectangle(System.Math.Min(startPoint.X, endPoint.X), System.Math.Min(startPoint.Y, endPoint.Y), System.Math.Abs(endPoint.X - startPoint.X), System.Math.Abs(endPoint.Y - startPoint.Y));
+	}
+
+	/// <summary>
+	/// Draws the preview only while dragging and only when the rectangle has both width and height.
+	/// It passes the appearance to the adorner at index 0, cast to FileProvider.
 	/// </summary>
 	internal override void ReplaceDockingPane(System.Drawing.Graphics graphics)
 	{
 		if (isDragging)
 		{
-			int left = startPoint.X;
-			int width = endPoint.X - startPoint.X;
-			if (width < 0)
-			{
-				left = endPoint.X;
-				width = -width;
-			}
-			int top = startPoint.Y;
-			int height = endPoint.Y - startPoint.Y;
-			if (height < 0)
-			{
-				top = endPoint.Y;
-				height = -height;
-			}
-			((FileProvider)syncObjectInstance.GetAnnotationResizeAdorner(0)).UncheckImage(graphics, new Rectangle(left, top, width, height), appearance);
+			Rectangle rect = GetDragRectangle();
+			if (rect.Width > 0 && rect.Height > 0)
+			{
+				((FileProvider)syncObjectInstance.GetAnnotationResizeAdorner(0)).UncheckImage(graphics, rect, appearance);
+			}
 		}
 	}
 }
